The facade has an IndirectionLevel property that is described as the level of the method a log is reported from, but nothing reads it. The class name in each statement always comes from the direct caller of the Log method. The project's own logger wrappers around this facade therefore report the wrapper class instead of the application class that logged. The level should take effect: each extra level skips one more wrapper frame when the class is picked. It should be possible to pass the level when a logger is created. Setting it back to 0 should restore the default.

Today the class name comes from GetDictionary. It is a static method. It splits Environment.StackTrace into lines, assumes frame 3 is the application caller, and takes the text before the last dot of that frame as className. The comment there already admits the weakness: adding a layer between the caller and GetDictionary shifts the index. Several components put exactly such a layer in front of this facade. BinaryDataManager, OfflineObjects and SDKCommons each hold a lazily created LordevelNativeFacade inside their own logger class. Their application code probably calls that wrapper, and the wrapper then calls LogInfo and the rest. For all of them frame 3 is the wrapper method, so className names the wrapper. The IndirectionLevel property looks like it was meant to cover this, but GetDictionary is static and never touches it.

I plan to make GetDictionary an instance method and compute the frame index as 3 plus indirectionLevel. Every caller of GetDictionary is already an instance Log method, so none of those call sites change. The other option the code suggests is passing the level into GetDictionary as a parameter. That would mean touching all seven Log methods for the same result, and reading the field directly keeps the link between the property and its effect obvious.

Take App.Orders.Save calling a wrapper method that calls LogInfo. The trace lines are get_StackTrace at 0, GetDictionary at 1, LogInfo at 2, the wrapper method at 3 and App.Orders.Save at 4. Under the present code, className is the wrapper's class whatever IndirectionLevel holds. With the level set to 1, the index becomes 4 and the parsed method text App.Orders.Save() gives App.Orders. An instance left at the default 0 still reads frame 3, so direct callers such as the logging tests get the same className as before.

The bounds check has to follow the index. The present check is splitTrace.Length > 3. It becomes splitTrace.Length > frameIndex, so a level deeper than the actual stack leaves className out, just as a short trace does now, instead of throwing. I also rename the local fourthTrace to callerTrace, because it is no longer always the fourth line. The comment about frame 3 is rewritten to describe the shift.

The setter currently drops zero and negative values. Its own comment notes that after any positive assignment the level can never return to 0. A wrapper that wants to report its immediate caller again has no way back. I plan to accept 0 and keep dropping negatives. A caller that assigns 0 to an instance already at a positive level now gets 0 instead of no change. Nothing in the program appears to do that today. The property comment, which talks about incrementing, is rewritten to say what the number means.

To let a wrapper set the level at construction, the public constructor gains an optional trailing parameter with a default of 0. It goes through the property, so a negative value leaves the default in place. Existing calls such as new LordevelNativeFacade("BinaryDataManager") or new LordevelNativeFacade("NORNELIAObjects") compile unchanged and behave as before. The class header comment gets one clause saying the class-name frame skips the configured wrapper frames.

Some limits stay. The level affects only className. fileName, methodName and lineNo come from the caller-info attributes filled at the direct call site. A wrapper would probably have to forward its own attributes to get those right; that is outside this change. Inlining in optimized builds can remove frames, which already affects the fixed index today. The wrappers themselves still need to opt in by passing 1, or more if they nest, and that has to be checked in each of them separately.

A test should pin four things: default behaviour reporting the test class, a one-level wrapper with IndirectionLevel 1 reporting the wrapper's caller, assigning 0 after 1 restoring the direct caller, and a level larger than the stack depth producing a statement without a className key rather than an error. A negative value passed to the constructor should leave IndirectionLevel at 0.

@@ -2,7 +2,8 @@
  * Exposes the logger to native .NET callers that pass a message string, and builds the statement
  * dictionary itself. Each log method checks the shared level threshold. GetDictionary then gathers
  * the message, caller file, member, line, managed thread id and a class name taken from the stack
- * trace, and the result goes to IxsaRixCore under the instance's logger name. Configuration,
+ * trace, skipping as many wrapper frames as the instance's IndirectionLevel names, and the result
+ * goes to IxsaRixCore under the instance's logger name. Configuration,
  * persistor, level, claims-token and global-parameter calls are static wrappers over IxsaRixCore
  * that catch exceptions and log them. SetLogLevelAndActivateNetworkPersister combines setting a
  * level by name with switching the network persister on or off.
@@ -22,9 +23,10 @@
         string _loggerName;
 
         int indirectionLevel;
-        // Indirection level by default is 0
-        // It is the level of the method from which a log is to be reported
-        // The value can be incremented using this property
+        // Indirection level by default is 0, meaning the method that calls a Log method is the
+        // one reported as className. A wrapper that forwards to this facade sets it to the number
+        // of its own frames between the application code and the Log method, so the class
+        // reported is the wrapper's caller rather than the wrapper.
         public int IndirectionLevel
         {
             get
@@ -33,9 +35,9 @@
             }
             set
             {
-                // Zero and negative values are dropped silently, so after any positive assignment
-                // the level cannot be set back to 0.
-                if (value > 0)
+                // Negative values are dropped silently; 0 restores the default so a wrapper can
+                // go back to reporting its immediate caller.
+                if (value >= 0)
                 {
                     indirectionLevel = value;
                 }
@@ -52,12 +54,14 @@
         }
 
         //Public constructor..
-        public LordevelNativeFacade(string loggerName, LoggerConfig config = null)
+        public LordevelNativeFacade(string loggerName, LoggerConfig config = null, int indirectionLevel = 0)
         {
 
             try
             {
                 _loggerName = loggerName;
+                // Goes through the property, so a negative value leaves the default of 0.
+                IndirectionLevel = indirectionLevel;
                 // A config passed here goes to the static SetConfig, so it changes the shared core
                 // for every logger, not only this one.
                 if (config != null)
@@ -369,29 +373,31 @@
             return 0;
         }
 
-        static Dictionary<object, object> GetDictionary(string statement, string filePath, string methodName, int? lineNo)
+        Dictionary<object, object> GetDictionary(string statement, string filePath, string methodName, int? lineNo)
         {
             Dictionary<object, object> statementDict = new Dictionary<object, object>();
             // The message is always stored. className is added only when the stack frame can be
             // parsed; fileName, methodName, lineNo and threadInfo follow from the caller data.
             DictionaryUtils.AddOrUpdateDictionary(statementDict, "message", statement);
-            // Frame 3 of the trace text is treated as the application caller: the frames above it
-            // are StackTrace itself, this method and the Log method. Adding or removing a layer
-            // between the caller and here shifts that index.
+            // Frame 3 of the trace text is the direct caller of the Log method: the frames above
+            // it are StackTrace itself, this method and the Log method. IndirectionLevel moves
+            // the index further down by one frame per wrapper layer; a level deeper than the
+            // trace leaves className out.
+            int frameIndex = 3 + indirectionLevel;
             string[] splitTrace = Environment.StackTrace.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (splitTrace.Length > 3)
-            {
-                string[] fourthTrace = splitTrace[3].Split(new string[] { "at ", " in ", ":line" },
+            if (splitTrace.Length > frameIndex)
+            {
+                string[] callerTrace = splitTrace[frameIndex].Split(new string[] { "at ", " in ", ":line" },
                     StringSplitOptions.RemoveEmptyEntries);
-                if (fourthTrace.Length > 1)
+                if (callerTrace.Length > 1)
                 {
                     // The text before the last dot is taken as the class: App.Orders.Save() gives
                     // App.Orders. With fewer than two pieces or no dot, className is left out
                     // rather than stored empty.
-                    int lastDotIndex = fourthTrace[1].LastIndexOf('.');
+                    int lastDotIndex = callerTrace[1].LastIndexOf('.');
                     if (lastDotIndex != -1)
                     {
-                        DictionaryUtils.AddOrUpdateDictionary(statementDict, "className", fourthTrace[1].Substring(0, lastDotIndex));
+                        DictionaryUtils.AddOrUpdateDictionary(statementDict, "className", callerTrace[1].Substring(0, lastDotIndex));
                     }
                 }
             }
